The node restraint component takes six separate true/false inputs, but nothing on the canvas says what they add up to. To tell a pinned support from a fixed one, a user has to inspect every input or the output, and a swapped toggle is easy to miss. Show the resulting restraint as a short caption under the component: free, pinned or fully fixed where those apply, and otherwise the directions that are held. If one component produces differing restraints from a list, the caption should say so. The inputs and the restraint output must stay as they are.

SolveInstance starts with six GH_Boolean values preset to false, passes them to the StructNodeRestraint constructor in the order X, Y, Z, XX, YY, ZZ, and sends the wrapped result to output 0. That is all it does with them. The combination of flags has a meaning an engineer would name at once, yet the component never states it, so a wrong toggle only surfaces further down the model.

Grasshopper already has a place for this: the Message property of a component, drawn as a caption beneath it. Setting it fits the need, because the information belongs to this component and should be readable without wiring anything up. A text output would also work, but it would change the parameter layout and still need a panel to read. A preset input would be a different feature, with a precedence question whenever the preset and the flags disagree. The tests create this component and wire its first output into another component's input, so leaving the parameters alone is also the safest choice for callers.

The wording follows from the flags. With all six true the caption is "Fixed". With X, Y and Z true and none of XX, YY and ZZ true it is "Pinned", since I take the doubled letters to be the rotations, as is usual in structural work. With none true it is "Free". Any other combination has no single common name, so I list the held directions in the same order the constructor takes them. A roller is one such case: its name would not say which direction slides, while the list does.

Two examples show the difference. With X, Y and Z true and the rest false, the present code outputs a restraint built from true, true, true, false, false, false and shows no caption of its own; the new code outputs the same restraint and shows "Pinned". If ZZ is then switched on as well, the output again matches today's, and the caption becomes "X Y Z ZZ", because one rotation is held and the support is neither pinned nor fixed.

The less obvious part is that SolveInstance runs once per set of items, while a component has only one caption. Simply assigning Message each time would let the last item win, so a list giving one fixed and one pinned node would read "Pinned", which is misleading. I therefore keep the caption of the current solution in a field. The first run stores its text, a matching run leaves it alone, and a differing run turns it into "Varies". Once it is "Varies" it stays so, because no description ever equals that word.

That field has to be cleared between solutions, or a change from pinned to fixed would be compared with the old text and read "Varies". BeforeSolveInstance is the hook for that, as it runs once before the iterations. I call the base version first, since the parent class probably inherits or adds behaviour there, and then clear both the field and Message. Clearing Message also means that a solution with no runs does not keep a stale caption. Whether the parent class puts its own text in Message still has to be checked; if it does, this caption replaces it.

The restraint is built and set on the output before the caption is worked out, from the same six values, so the data leaving the component does not depend on the new text. The description itself is a private static method that takes only the booleans, which keeps the naming rules in one place. It collects the held names in a list, so the file needs System.Collections.Generic, and the comment at the top should mention the caption.

A test should solve the component and read Message for no flags, X, Y and Z only, all six, and a partial set such as X and ZZ, expecting "Free", "Pinned", "Fixed" and "X ZZ". It should also feed a list with differing values and expect "Varies", then solve again with uniform values and expect the plain name back. That last step pins down the reset, which is the easiest piece to break later.

@@ -1,8 +1,10 @@
 /*
  * Builds a node restraint from six boolean flags: X, Y and Z, then XX, YY and ZZ. It wraps the
  * resulting StructNodeRestraint as GH_NodeRestraint. Every flag is optional and defaults to false.
+ * The caption under the component sums up the flags: Free, Pinned, Fixed or the held directions.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 
@@ -36,6 +38,18 @@
 			// for that direction.
 			pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 		}
+		// Caption of the current solution, null until the first run has set it.
+		private string mCaption;
+
+		/// <summary>
+		/// Clears the caption, so that each solution starts without the text of the last one.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			mCaption = null;
+			Message = null;
+		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// The flags are preset to false, so any read that finds no data leaves false.
@@ -51,6 +65,11 @@
 			ZenviNia.Structure.StructNodeRestraint nr = new ZenviNia.Structure.StructNodeRestraint(ghX.Value, ghY.Value, ghZ.Value, ghXX.Value, ghYY.Value, ghZZ.Value);
 
 			DA.SetData(0, new GH_NodeRestraint(nr));
+
+			// There is one caption for all runs of a solution, so runs that differ give "Varies".
+			string caption = DescribeRestraint(ghX.Value, ghY.Value, ghZ.Value, ghXX.Value, ghYY.Value, ghZZ.Value);
+			mCaption = (mCaption == null || mCaption == caption) ? caption : "Varies";
+			Message = mCaption;
 		}
 
 		/// <summary>
@@ -59,6 +78,27 @@
 		public override bool IsBakeCapable { get { return false; } }
 		public override Guid ComponentGuid { get { return new Guid("{fb97468e-c51d-44e3-8efb-3f343c2d4ac9}"); } }
 
+		/// <summary>
+		/// Names the common supports and lists the held directions for every other combination.
+		/// </summary>
+		private static string DescribeRestraint(bool x, bool y, bool z, bool xx, bool yy, bool zz)
+		{
+			if (x && y && z)
+			{
+				if (xx && yy && zz) return "Fixed";
+				if (!xx && !yy && !zz) return "Pinned";
+			}
+
+			List<string> held = new List<string>();
+			if (x) held.Add("X");
+			if (y) held.Add("Y");
+			if (z) held.Add("Z");
+			if (xx) held.Add("XX");
+			if (yy) held.Add("YY");
+			if (zz) held.Add("ZZ");
+			return held.Count == 0 ? "Free" : string.Join(" ", held.ToArray());
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get { return valroLix.mNodeRestraint; }
